A script that has to wait for something to appear on screen can only guess a time today: `wait` takes a number of seconds and nothing else. A guess that is too short makes the next click or type fail with "no button shown", and one that is too long slows every run. The `wait` command should also accept an object path, as `click` and `type` do. It should run frames until that object is shown, for at most an optional number of seconds (10 by default), and report when the object never shows. Numeric waits must behave exactly as now.

`Run` splits the line on spaces and switches on the first word. For `wait` it parses the second word with `float.Parse` under the invariant culture, divides by 0.02 and rounds, then runs that many `Engine.Frame()` calls. A word that is not a number makes `float.Parse` throw, and the exception leaves `Run`, as the comment on `N` says. A script therefore has no way to say "until the play button is there". It can only pick a time that is enough on the current machine and scene.

The gap matters most right before `click` and `type`. Both run one frame, look the object up with `Find`, and report "no button shown at …" or "no input field shown at …" when the lookup fails. A script that waits too little gets that report and then carries on without the click having happened. Everything after it goes wrong. The program's main loop feeds stdin lines straight into `Commands.Run`, and the tests feed lists of commands the same way, so these scripts are plain text. Padding every wait is the only defence they have today.

I want `wait` to accept a path in place of the time. `wait Game/Menu/playBtn` runs frames until `Find` returns the object, at most 10 seconds' worth by default. `wait Game/Menu/playBtn 3` uses 3 seconds as the limit. If the object never shows, the command reports "nothing shown at Game/Menu/playBtn after 3 seconds", in the same style as the existing "no button shown at" messages, and then returns. The script keeps going, just as it does after a failed click.

I looked at a separate command word for this, such as "until". I prefer extending `wait`. The word already means "let frames pass". The existing comment already pins the 0.02-second frame, and the path form should reuse that. A number and a path are easy to tell apart, because a path starts with a root name and any word that is not a number currently throws. No working script relies on that throw, so giving those words a meaning breaks nothing that works today.

Telling them apart has to match `N` exactly. Otherwise a time could quietly turn into a path. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `wait 1,5` parses today as 15 seconds. The check for the new form uses `float.TryParse` with those same styles and the invariant culture. Every word that `N(1)` accepts is still read as a time, and only words that would have thrown are read as paths. The numeric branch keeps the old loop unchanged. `wait 1` still gives `Math.Round(1 / 0.02)` = 50 frames, and `wait 0` or `wait -2` still runs none. Extra words after a time are still ignored.

The frame arithmetic moves into a small `FrameCount` helper so that both forms count time the same way. I also move the comment about 0.02 seconds so it explains both forms in the `wait` case. Path lookup goes through the existing `Find`. That keeps the same rules as `click` and `type`: the first slash splits off the root name, `Transform.Find` takes the rest, and only objects active in the hierarchy count. "Shown" therefore means the same thing across all three commands.

The order inside the new `WaitFor` matters for the edge cases. The lookup runs before each frame, so an object that is already shown costs no frames at all. After the loop, one more lookup counts an object that became active during the last frame before anything is reported. A limit of zero or less runs no frames. It still does that final lookup and reports if the object is missing, which makes `wait path 0` a cheap "is it there?" check. The limit word goes through `N(2)`, so `wait Game/x abc` throws just as a bad number throws anywhere else. Printing the seconds in the report uses the invariant culture, so 0.1 appears with a dot in any locale. That matches how it was typed.

Two inputs now behave differently, and I accept both. A line with a double space, such as `wait  1`, used to throw because `float.Parse("")` fails. Now the empty word is taken as a path and the 1 as its limit, so the command waits up to 1 second for a root with an empty name, then reports. That is visible, and the input was malformed anyway. A root whose name is itself a number could never be waited on by path, because the number reading wins. Roots in these scenes have names like Game, so I don't expect that to come up. The `wait` case comment mentions the number-first rule in effect by describing "any other word" as a path.

Here are two worked inputs. Take `wait Game/Menu/playBtn` in a scene where the menu turns on after 30 frames. Today it throws a FormatException out of `Run`. With the change it runs 30 frames and returns silently, and a following `click Game/Menu/playBtn` finds the button. Take `wait Game/Missing 0.1` instead. `FrameCount(0.1)` is `Math.Round(5.0)` = 5, so it runs five frames, finds nothing and reports "nothing shown at Game/Missing after 0.1 seconds".

Some comments need mending. The file header says "Click and type find their object through Find", which stops being the whole story, so it names wait for a path as well. The class summary lists `wait` without saying it can take an object. The `wait` case comment is rewritten so it describes both forms. `Find`, `Show` and the other commands are untouched, and `quit` still returns false, so the call in the menu tests and the stdin loop keep getting what they get now.

A test should pin down five things. First, a numeric wait still advances exactly 50 frames for `wait 1`, and `wait 1,5` is still a time. Second, `wait path` on an object that is already active runs no frames. Third, `wait path` on an object activated after some frames stops on the frame it appears, not at the limit. Fourth, a missing object with a short limit produces the "nothing shown at … after … seconds" report once. Fifth, `wait path 0` reports without running any frame.

@@ -1,9 +1,9 @@
 /*
  * Turns one line of user input into Engine actions: the first word picks the command, and later
- * words are read as numbers, an object path or text. Click and type find their object through
- * Find, which goes from a root's name down a child path and yields only objects active in the
- * hierarchy. Show walks each root recursively and reports what is visible, with places in layout
- * pixels.
+ * words are read as numbers, an object path or text. Click, type and wait for a path find their
+ * object through Find, which goes from a root's name down a child path and yields only objects
+ * active in the hierarchy. Show walks each root recursively and reports what is visible, with
+ * places in layout pixels.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 
 namespace Host
 {
-    /// <summary>The user's commands: wait, click, type, tap, drag, pause, resume, quit and show.</summary>
+    /// <summary>The user's commands: wait (a time, or until an object is shown), click, type, tap, drag,
+    /// pause, resume, quit and show.</summary>
     public static class Commands
     {
         /// <summary>Runs one command line; false once the app has quit.</summary>
@@ -22,12 +23,21 @@
             // Invariant culture makes 0.5 parse with a dot in any locale; a missing word or a
             // non-number throws out of Run.
             float N(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // Whether word i reads as a number exactly as N(i) would: float.Parse takes these
+            // styles when none are given, so wait 1,5 stays a time and is never taken as a path.
+            bool IsNumber(int i) => float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
             switch (words[0])
             {
                 case "wait":
-                    // Each frame counts as 0.02 seconds: wait 1 runs 50 frames, and a zero or
-                    // negative time runs none.
-                    for (int i = (int)Math.Round(N(1) / 0.02); i > 0; i--) Engine.Frame();
+                    // A number is a time. Each frame counts as 0.02 seconds: wait 1 runs 50 frames,
+                    // and a zero or negative time runs none. Any other word is a path: wait
+                    // Game/Menu/playBtn runs frames until that object is shown, for at most the
+                    // seconds after it (wait Game/Menu/playBtn 3), or 10 seconds without them.
+                    if (IsNumber(1))
+                    {
+                        for (int i = FrameCount(N(1)); i > 0; i--) Engine.Frame();
+                    }
+                    else WaitFor(words[1], words.Length > 2 ? N(2) : 10);
                     break;
                 case "click":
                     // The frame before lets the scene update before the lookup, and the one after
@@ -75,6 +85,9 @@
             return true;
         }
 
+        /// <summary>The frames that make up a time, each frame counting as 0.02 seconds.</summary>
+        static int FrameCount(float seconds) => (int)Math.Round(seconds / 0.02);
+
         /// <summary>A shown object by its path from the scene's root object.</summary>
         static GameObject Find(string path)
         {
@@ -84,6 +97,19 @@
             var root = Engine.Roots.FirstOrDefault(r => r.name == parts[0]);
             var found = parts.Length == 1 ? root?.transform : root?.transform.Find(parts[1]);
             return found && found.gameObject.activeInHierarchy ? found.gameObject : null;
+        }
+
+        /// <summary>Runs frames until the object at a path is shown, for at most the given seconds.</summary>
+        static void WaitFor(string path, float seconds)
+        {
+            // The lookup comes before each frame, so an object that is already shown costs no
+            // frames; one more lookup after the last frame counts an object that showed then.
+            for (int i = FrameCount(seconds); i > 0; i--)
+            {
+                if (Find(path) != null) return;
+                Engine.Frame();
+            }
+            if (Find(path) == null) Engine.Report($"nothing shown at {path} after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
         }
 
         /// <summary>The "screen": shown labels, sprites, input fields and cameras, and the Player's place.</summary>
